The search test can only type lowercase letters, through arithmetic on key codes written inline in the loop, so nothing checks that digits typed into the search box reach the text and the search URL. Tests should be able to type letters and digits, and the search case should cover both.

Today the search test types "ann" with a loop that raises KeyDown on the window with code 30 + c - 'a'. That mapping only holds for 'a' to 'z'. The codes follow the plug-in's key numbering, where A starts at 30, D0 at 20, Enter is 3 and Escape is 8, and the test already relies on the last two when it sends the search and closes the panel. If a test tries to type a digit through the same expression, it gets a wrong or negative code and no error, so a search for a name that contains a number cannot be written. It is also why the case never checks digits.

I want a small typing helper beside Money and Totals that plays one KeyDown per character. Letters map from 30 and digits from 20. Any other character throws an ArgumentException, because the helper does not guess a key for it, and silently sending a wrong code would make a later assertion fail for a misleading reason. I am leaving out uppercase and space on purpose. Uppercase would need the shift argument, and how the host encodes a space in CustomerName is a separate question, so I keep the helper to what the key table makes plain.

With the helper in place, the search test types "ann2" instead of "ann". Under the present loop, '2' would give 30 + '2' - 'a', which is 30 + 50 - 97 = -17, not a key at all. Under the helper it gives 20 + 2 = 22, the D2 key. The test then expects txtSearch to read "ann2", and after the Enter key (3) it expects PluginHost.Location to be SiteUrl + "?CustomerName=ann2". The Escape step and its -60 Top check stay unchanged.

This assumes the search box probably accepts digit keys the same way it accepts letters. That is exactly what the new check pins down. No other test types keys, so nothing else has to change.

@@ -100,6 +100,21 @@
         return string.Format("{0:C}", amount);
     }
 
+    // Types the text into the window one KeyDown at a time. Letters map to the key codes from 30
+    // (a) and digits to those from 20 (0). Any other character throws, since no key is played for it.
+    static void Type(MainWindow window, string text)
+    {
+        foreach (char c in text)
+        {
+            if (c >= 'a' && c <= 'z')
+                window.RaiseKeyEvent("KeyDown", 30 + c - 'a', 0, false);
+            else if (c >= '0' && c <= '9')
+                window.RaiseKeyEvent("KeyDown", 20 + c - '0', 0, false);
+            else
+                throw new ArgumentException("No key is played for '" + c + "'.", "text");
+        }
+    }
+
     [Fact]
     public void LoadingShowsATilePerProductTheFirstTwoInTheRing()
     {
@@ -244,13 +259,13 @@
         panel.RaiseMouseEvent("MouseEnter", new Point(10, 10));
         Assert.Equal(0.0, panel.GetValue(Canvas.TopProperty));
         ((UIElement)window.FindName("SearchBox")).RaiseMouseEvent("MouseLeftButtonDown", new Point(610, 70));
-        foreach (char c in "ann")
-            window.RaiseKeyEvent("KeyDown", 30 + c - 'a', 0, false);
-        Assert.Equal("ann", ((TextBlock)window.FindName("txtSearch")).Text);
+        // Letters and a digit both reach the search text.
+        Type(window, "ann2");
+        Assert.Equal("ann2", ((TextBlock)window.FindName("txtSearch")).Text);
         // The next key sends the search: the plug-in host's location becomes the site URL with the
         // typed text as CustomerName.
         window.RaiseKeyEvent("KeyDown", 3, 0, false);
-        Assert.Equal(Host.SiteUrl + "?CustomerName=ann", PluginHost.Location);
+        Assert.Equal(Host.SiteUrl + "?CustomerName=ann2", PluginHost.Location);
         // The key after that sends the panel back up to Top -60.
         window.RaiseKeyEvent("KeyDown", 8, 0, false);
         Assert.Equal(-60.0, panel.GetValue(Canvas.TopProperty));
